While the rectangle's direction is being picked, the preview shows only a segment ending at the cursor, which reads as if the picked point fixed a side length. The preview should also show the whole direction line through the first corner, so users can align it with distant geometry.

In the eAnglePt stage, Draw converts StartPoint to client pixels and paints one solid line from there to m_ptCur. PickRectAngle, however, stores only the normalized vector from the corner to the picked point, so the distance is thrown away. The preview therefore suggests an extent that has no effect, and judging whether the direction lines up with something further away means dragging the cursor all the way to it.

I want a dashed guide through the start corner, painted underneath the existing segment. The segment stays because it ties the corner to the cursor; simply lengthening it would lose that link and make the guide look like a real edge. The guide runs both ways from the corner, since the opposite corner can probably fall on either side of it. I clone the jig pen and set the dash style on the clone, so colour and width match while the pen used for the solid line is untouched. The clone is disposed on every paint.

With the corner at pixel (100,100) and the cursor at (130,140), today there is only the segment between those two points. The offset is 30 by 40, length 50, so a reach of 5000 pixels scales it to 3000 by 4000, and the guide runs from (-2900,-3900) to (3100,4100) with the same segment on top. I prefer a fixed reach to the paint event's clip area, because a partial repaint could report a small area and give a guide that is too short.

If the cursor sits on the corner's own pixel, the length is 0 and there is no direction to extend, so the guide has to be skipped before the division. A check should cover that case, a slanted cursor position like the one above, and the solid segment still being painted. The pick result is unaffected: JigRectangle passes the returned direction to PickEndPoint, and that value is computed exactly as before.

@@ -81,7 +81,8 @@
                 StartPoint = ptStart;
                 XYZ ptEnd = UiDoc.Selection.PickPoint(strPrompt);
                 // The unit vector from the corner to the picked point fixes the rectangle's first
-                // side. A cancel lands in the empty catch and keeps the previous RectAngle.
+                // side; the distance is dropped, so Draw also shows a guide running past the cursor.
+                // A cancel lands in the empty catch and keeps the previous RectAngle.
                 RectAngle = (ptEnd - StartPoint).Normalize();
             }
             catch
@@ -120,6 +121,7 @@
                 System.Drawing.Graphics hGs = paintEventArgs.Graphics;
                 System.Drawing.Pen hPen = JigPen;
 
+                DrawDirectionGuide(hGs, hPen, ptFrom);
                 XLine2D line = new XLine2D(ptFrom, m_ptCur);
                 XGraphics drawGis = new XGraphics(hGs, hPen);
                 line.Draw(drawGis);
@@ -165,6 +167,26 @@
             }
         }
 
+        // Dashed line through ptFrom and the cursor, extended both ways past the view's edges.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawDirectionGuide(System.Drawing.Graphics hGs, System.Drawing.Pen hPen, System.Drawing.Point ptFrom)
+        {
+            const float fReach = 5000f;     // 像素.
+            float dx = m_ptCur.X - ptFrom.X;
+            float dy = m_ptCur.Y - ptFrom.Y;
+            float fLen = (float)Math.Sqrt(dx * dx + dy * dy);
+            // With the cursor on the corner itself there is no direction to show.
+            if (fLen < 1f)
+                return;
+            dx *= fReach / fLen;
+            dy *= fReach / fLen;
+            using (System.Drawing.Pen hDash = (System.Drawing.Pen)hPen.Clone())
+            {
+                hDash.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                hGs.DrawLine(hDash, ptFrom.X - dx, ptFrom.Y - dy, ptFrom.X + dx, ptFrom.Y + dy);
+            }
+        }
+
         /// <summary>
         /// Builds the final rectangle from EndPoint with the same projection as the preview, in the
         /// order start, ptA, EndPoint, ptB.
